In a bulk ticket update, the multi-select tags field only lets users add tags, remove tags or clear them all. There is no single way to give every selected ticket exactly the chosen tags, whatever each one had before. Offer that as a further choice, labelled as a set operation. Choosing it with no tags must be rejected as an invalid value. The existing choices stay as they are.

The tags entry declares three operations, addItems, removeItems and clear, and the comment above it says these keys must match the case labels in its switch, with any other key ending in an exception. Each of the three is a partial step. Adding and removing depend on what a ticket already carries, and clearing leaves nothing. A user who wants a mixed selection of tickets to end up with the same tags has to combine steps. CanSupportMultiUse is true, so clear followed by addItems is probably possible, but it relies on the two being applied in that order, and it is not something a user finds by reading the list.

I add a fourth operation, setItems, to the declared operations and to the switch. The two have to change together: a declared key without a case would be offered and then fail, and a case without a declaration would never be offered. The name follows the addItems and removeItems pattern. I put it last in the array so that the three existing choices keep their positions, in case the interface preselects the first one. Its label is [SR_BULKUPDATE_OPERATION_SET], which probably already has a text, since a plain set is a common operation here; that should be checked in the resources, along with whether the wording reads well for tags.

Take a ticket with Tags {3,5,9} and the submitted values "5" and "7". Today no offered operation turns that into {5,7} in one step, and sending setItems ends in the exception for unknown keys. With the new case the current array is not consulted and the result holds just 5 and 7. If the values are "5", "7", "5", Distinct drops the repeat, so the ticket again gets 5 and 7 once each.

The case worth a decision is an empty selection. Setting to nothing could be read as clearing, but in a bulk operation that would wipe tags on every selected ticket because someone forgot to pick any. A clear operation exists for that intent, so setItems with null or empty Values goes to ThrowInvalidValue, the same requirement of at least one id that the neighbouring remove case states. The ids are all parsed into a new array before Tags is assigned, so a value that fails to parse leaves the ticket's tags alone. When setItems is used together with other tag operations in one update, it discards whatever earlier ones did, which is what setting means.

The available ticket fields are gathered into a larger list elsewhere in the program, and that code only receives one more operation inside an existing entry, so it needs no change. Tests should pin down that setItems replaces rather than merges, that repeated ids collapse, that null and empty Values are rejected with Tags untouched, and that the tags entry still lists addItems, removeItems and clear first, in that order.

@@ -494,9 +494,10 @@
                    }
          });
 
-         // Multi-select tag field. Its operation keys, addItems, removeItems and clear, must match
-         // the case labels in the switch below, because any other key falls through to the
-         // exception.
+         // Multi-select tag field. Its operation keys, addItems, removeItems, clear and setItems,
+         // must match the case labels in the switch below, because any other key falls through to
+         // the exception. New keys go last, so the existing choices keep their positions in the
+         // list.
          list.Add(new FieldValueInfo(FieldValueInfo.EKeyType.kStandard)
          {
             CanSupportMultiUse = true,
@@ -508,7 +509,13 @@
             EncodedDisplayDescription = "[SR_BULKUPDATE_FIELDVALUE_TICKET_TAGS_TOOLTIP]",
             IconHint = "Ticket",
             ControlInfos = new ControlInfo[] { new ControlInfo() { Type = "multilist", ListProviderName = "Tags", ListLeadText = "[SR_BULKUPDATE_FIELDVALUE_TICKET_TAGS_LEADTEXT]" } },
-            OperationInfos = new OperationInfo[] { new OperationInfo("addItems", "[SR_BULKUPDATE_OPERATION_ADDITEMS]", null), new OperationInfo("removeItems", "[SR_BULKUPDATE_OPERATION_REMOVEITEMS]", null), new OperationInfo("clear", "[SR_BULKUPDATE_OPERATION_CLEAR]", null) },
+            OperationInfos = new OperationInfo[]
+            {
+               new OperationInfo("addItems", "[SR_BULKUPDATE_OPERATION_ADDITEMS]", null),
+               new OperationInfo("removeItems", "[SR_BULKUPDATE_OPERATION_REMOVEITEMS]", null),
+               new OperationInfo("clear", "[SR_BULKUPDATE_OPERATION_CLEAR]", null),
+               new OperationInfo("setItems", "[SR_BULKUPDATE_OPERATION_SET]", null)
+            },
             UpdateFunc = (i_Model, i_FieldValueInfo) =>
                    {
                       // The "as" cast yields null for a non-TicketRow model, so the first access
@@ -541,6 +548,24 @@
                             }
                             // The new array replaces the old one only on success, so a failed
                             // parse leaves Tags as it was.
+                            break;
+
+                         // Replacing requires at least one tag id, so that an empty selection is
+                         // rejected instead of wiping the tags. The clear operation is for that.
+                         case "setItems":
+                            if (i_FieldValueInfo.Values != null && i_FieldValueInfo.Values.Length >= 1)
+                            {
+                               // The current tags are not consulted. Distinct drops repeated ids,
+                               // so "5","7","5" stores 5 and 7 once each.
+                               ticket.Tags = i_FieldValueInfo.Values.Select(v => CultureDataFormatter.ParseEncodedInt(v)).Distinct().ToArray();
+                            }
+                            else
+                            {
+                               // Raised when no ids were sent for a replace.
+                               ThrowInvalidValue(i_FieldValueInfo);
+                            }
+                            // All ids are parsed before the assignment, so a failed parse leaves
+                            // Tags as it was.
                             break;
 
                          // Removing also requires at least one tag id.
